The code that brings up the death screen is harder to follow than it needs to be. Showing the screen takes a bare true or false, so the call sites do not say whether this is a fresh death or a return from another screen, and one method carries both sets of navigation rules. Opening it also spells out the same localized-text lookup twice and switches the tip on and off in two separate branches. Please simplify this so each path reads plainly, with no change in what players see or in what callers can use.

Two pieces of code deserve attention here, and both sit on the way to getting the screen up. The first is Show, which takes a bool named immediatelyAfterDeath and branches on it halfway through. The second is the start of Open, which fills in the death message and the optional tip. Neither is wrong in what it does; the trouble is that a reader has to reassemble the intent from parts that belong together.

In Show, the flag matters for exactly one step. After the entry animation starts, one branch disables navigation and starts the coroutine that enables it later, while the other clears the selected button and unpauses navigation. Then both paths meet again at starting the input context. The callers pass true from Open and false from the resume callback handed to the screen stack, and neither literal says anything on its own. The comment beside the stack push has to explain what Show(false) means, and the one in Hide leans on the same spelling.

The obvious cure for a flag argument is two methods, one for a fresh death and one for resuming. I don't want that here, because the differing step is in the middle: the entry animation comes before it and the input context after it. Two full methods would copy the check on shown and both surrounding steps, trading a flag for duplication. Moving the navigation step outside Show would avoid the copying but would change the order relative to StartContext, and it would also run when the screen is already shown.

So I keep one Show and let the caller hand in the step that differs, as an Action called startNavigation. Open passes StartNavigationAfterDeath and the stack callback passes ResumeNavigation. Each of those is a two-line method with its own comment, taken from the matching half of the comment that now sits above the branch. The Action type costs nothing new, since the resume callback in this class is already a lambda handed over in the same manner.

Take a fresh death. Today Open calls Show(true), the entry animation starts, navigation is disabled, the coroutine starts, and the input context is started. With the new shape Open calls Show(StartNavigationAfterDeath), and the same calls happen in the same order, because startNavigation is invoked exactly where the branch stands. For a resume, Show(false) clears the selection and unpauses, then starts the context; Show(ResumeNavigation) does the same two things at the same point.

The check on shown at the top of Show stays as it is and stays ahead of the navigation step. That matters when Open is called while the screen is already up: no second coroutine should be started then, and none will be, because the step runs only from inside Show. I also leave the comparison against true alone. The field is compared explicitly there, and restyling that test would add noise without making either path clearer.

The text part is simpler. Open fetches the LocalizeStringEvent component from a text object and assigns its StringReference, once for the death message and once for the tip. I move that into a small static SetLocalizedText, taking the text and the localized string. It needs no state from the screen, so static says so, and the two uses in Open then read as what they are: put this string on that label.

The tip branch calls SetActive in both arms with opposite literals, and the condition is really the value being passed. I name it hasTip, pass it to SetActive once, and assign the string only when it is true. With a null tip, the present code goes to the else arm and deactivates the tip; hasTip is false, so the tip is deactivated and the text is not touched. With a non-empty tip, the object is activated first and its reference set afterwards, and that order is kept. The tip field is already a GameObject, so going through its gameObject property again adds nothing and I drop it.

Outside this class nothing should notice. The death menu opens the screen through OpenUsingScreenManager with a screen manager, an inputs dispatcher and a tip string, and that signature stays put, as does the one on Open. Show is private, so swapping its parameter type affects only the two calls here. Two comments would become false, though: the one above the push and the one in Hide both name Show(false), so both have to speak of resuming navigation instead.

If this gets a test, it should pin the order rather than only the end state. Opening should disable navigation before the input context starts, and resuming should clear the selection and unpause without disabling anything. Opening twice in a row should start one delayed enable, not two. For the tip, null, empty and filled strings are the three cases worth covering, with the first two leaving the tip inactive and the third showing it with the given string.

@@ -96,9 +96,9 @@
 
         Open(tipLString);
 
-        // The stack behaviour gets Hide, a Show(false) that resumes without the post-death delay,
-        // and Close.
-        screenManager.PushScreen(this, new SimpleScreenStackBehaviour(Hide, () => Show(false), Close));
+        // The stack behaviour gets Hide, a Show that resumes navigation without the post-death
+        // delay, and Close.
+        screenManager.PushScreen(this, new SimpleScreenStackBehaviour(Hide, () => Show(ResumeNavigation), Close));
     }
 
     /// <summary>
@@ -107,16 +107,14 @@
     /// <param name="tipLString"></param>
     public void Open(LocalizedString tipLString = null)
     {
-        deathMessageText.GetComponent<LocalizeStringEvent>().StringReference = defaultDeathMessageLString;
+        SetLocalizedText(deathMessageText, defaultDeathMessageLString);
+
         // A null or empty tip string hides the tip object entirely.
-        if (tipLString != null && !tipLString.IsEmpty)
-        {
-            tip.gameObject.SetActive(true);
-            tipText.GetComponent<LocalizeStringEvent>().StringReference = tipLString;
-        }
-        else
-        {
-            tip.gameObject.SetActive(false);
+        bool hasTip = tipLString != null && !tipLString.IsEmpty;
+        tip.SetActive(hasTip);
+        if (hasTip)
+        {
+            SetLocalizedText(tipText, tipLString);
         }
 
         // The skip slot and its spacer are toggled together from the same flag.
@@ -132,14 +130,19 @@
         buttonsController.Restart();
         buttonsNavigation.Restart();
 
-        Show(true);
+        Show(StartNavigationAfterDeath);
 
         // Hiding the tip instantly first makes its entry animation replay on every open.
         tipEntryAnimation.HideInstant();
         tipEntryAnimation.Show();
     }
 
-    private void Show(bool immediatelyAfterDeath)
+    private static void SetLocalizedText(TextMeshProUGUI text, LocalizedString lString)
+    {
+        text.GetComponent<LocalizeStringEvent>().StringReference = lString;
+    }
+
+    private void Show(Action startNavigation)
     {
         if (shown == true)
         {
@@ -150,23 +153,26 @@
 
         entryAnimation.Show();
 
-        // Right after death, navigation is disabled and re-enabled 0.5 seconds later, so the
-        // buttons cannot be used at once. When resuming, the selection is cleared and paused
-        // navigation is unpaused.
-        if (immediatelyAfterDeath)
-        {
-            buttonsNavigation.Disable();
-            StartCoroutine(DelayedNavigationEnable());
-        }
-        else
-        {
-            buttonsController.ClearSelectedButton();
-            buttonsNavigation.Unpause();
-        }
+        startNavigation();
 
         inputsDispatcher.StartContext(this);
     }
 
+    // Right after death, navigation is disabled and re-enabled 0.5 seconds later, so the buttons
+    // cannot be used at once.
+    private void StartNavigationAfterDeath()
+    {
+        buttonsNavigation.Disable();
+        StartCoroutine(DelayedNavigationEnable());
+    }
+
+    // When resuming, the selection is cleared and paused navigation is unpaused.
+    private void ResumeNavigation()
+    {
+        buttonsController.ClearSelectedButton();
+        buttonsNavigation.Unpause();
+    }
+
     private void Hide()
     {
         if (shown == false)
@@ -176,8 +182,8 @@
 
         shown = false;
 
-        // Navigation is paused rather than disabled, which lets Show(false) resume it with
-        // Unpause.
+        // Navigation is paused rather than disabled, which lets ResumeNavigation pick it up again
+        // with Unpause.
         buttonsNavigation.Pause();
         entryAnimation.Hide();
 
